Chart menu profiles can be lost for good when ChartSettingsV2.xml goes bad. If the file cannot be loaded, the profile list comes up empty, and the next save writes that empty list over the file. A save that fails halfway can itself leave such a broken file.

A failed save should leave the previous settings file intact. A file that could not be loaded should survive next to the settings file, without displacing copies kept earlier, before anything replaces it. If it cannot be preserved, skip the save and log the error. The XML format stays the same.

The trouble sits in how loading and saving meet. When LoadSettings hits an exception, it logs it and sets Profiles to a new empty list. Nothing on the instance records that this empty list stands for a failure and not for a user who has no profiles. From then on the two situations look identical, and the save path treats them identically.

Saving then calls File.WriteAllText straight on _chartSettingsFullFileName. Whatever Profiles holds goes over the old content. After a failed load, that means a well-formed file with no profiles replaces a damaged one that might still hold most of the user's work. A damaged XML file can often be repaired by hand; an overwritten one cannot.

It takes very little to trigger this. The chart menu view model assigns DefaultProfileState and calls Save, so changing the view state is enough, even if the user never touches a profile. The commands view model also clears Profiles, refills it and saves. Neither caller has any sign that the preceding load failed.

The same write call can also produce the damaged file. File.WriteAllText truncates the target before it writes, so a full disk or a process ending in the middle leaves a fragment under the real name. The catch around it logs the exception, but by then the earlier content is gone. The existing comment promises an untouched file only when serialization throws, and that is exactly as far as the present protection goes.

Take a file holding two profiles, "Scalping" and "Swing", cut off in the middle of the second. Today the load throws inside the parser, Profiles becomes an empty list, and the next Save leaves a valid file with zero profiles. With the new lines the load also gives an empty list, but it sets _storedFileUnreadable. The next Save first copies the damaged file to ChartSettingsV2.xml.unreadable and only then puts the new content in place, so the "Scalping" text is still on disk.

Now take a healthy 40 KB file and a disk that fills up after 10 KB of a save. Today the user is left with a 10 KB fragment, which leads into the first case at the next load. With the new lines the 10 KB land in ChartSettingsV2.xml.tmp, the write throws, the temporary file is deleted, and the 40 KB file has never been opened for writing.

For the write I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace needs an existing target. The temporary file lives in the same folder, so both calls stay on one volume. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to refuse a save that would otherwise go through. The text goes through the same File.WriteAllText overload as before, so encoding and content do not change.

One detail of the replacement matters for cleaning up. Without a backup name, the Windows replace operation has a rare failure in which the old file is already gone while the new one still carries its temporary name. Deleting the temporary file blindly after any exception would then destroy the last copy. So DeleteTempFile does nothing unless the settings file exists. The cost is that a failed first save may leave a partial .tmp file behind, which the next save simply overwrites.

For the damaged file I considered blocking all saves after a failed load. That protects the content, but it leaves the user with a menu that forgets every change until someone removes the file by hand. Copying the file during LoadSettings is another option, but the view model reloads settings, and each reload of the same bad file would produce another copy. Doing it just before the first overwrite gives one copy and only when one is needed.

I copy instead of moving. If the copy succeeds and the write after it fails, the original is still under its own name and the folder is no worse off. The flag is cleared once the copy exists, so a retried save does not make a second one. It is also cleared when the settings file has disappeared in the meantime; otherwise a later save would take a good file, written by this very instance, for the unreadable one.

An older kept copy must not be overwritten either, as it may be the only trace of an earlier loss. If ChartSettingsV2.xml.unreadable is taken, the loop tries the same name followed by 1, then 2, and so on. If File.Copy throws, the exception leaves KeepUnreadableFile before ReplaceSettingsFile runs, and the existing catch in SaveSettings handles it. Such a save is skipped and the flag stays set, so the next save tries again.

LoadSettings resets the flag at its start, so a later successful load, or one that finds no file, clears an old failure. A file that was merely locked during loading is treated like a corrupt one, since either way the list in memory does not reflect what is stored. In that case the kept copy is actually healthy and can be renamed back. DefaultProfileState still keeps its earlier value after a failed load, as the comment on the method says.

Some things remain outside this. An instance that saves without ever having loaded does not know the state of the file, so it sets nothing aside; whether any startup path does that still has to be checked in the callers. Signatures stay as they are, and Save still swallows and logs file errors, so callers need no change. The visible difference for them is extra files in the settings folder and the skipped save when no copy can be made.

Tests should use a temporary folder. One writes broken XML, loads, saves, and checks that the .unreadable file equals the broken input and that the settings file loads again. A second repeats this with an .unreadable file already present and expects both copies to survive. A third saves twice after one failed load and expects a single copy. A fourth holds the settings file open without sharing, saves, and expects its content unchanged and no .tmp file left. A plain save into an empty folder should produce only the settings file.

@@ -4,7 +4,8 @@
  * default view state, which it reads from and writes to ChartSettingsV2.xml in the folder given to
  * the constructor. LoadSettings fills Profiles, and it sets DefaultProfileState only when the
  * stored state has a positive Version. Save and Reset write both back through the ISettingsManager
- * implementation.
+ * implementation. A save writes a temporary file first and then puts it in place of the old one. A
+ * file that could not be loaded is copied aside before a save replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,22 @@
 	public class ChartSettingsManager : ISettingsManager
 	{
 		private const string ChartSettingsFileName = "ChartSettingsV2.xml";
+		/// <summary>
+		/// Appended to the settings file name while a save is being written.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+		/// <summary>
+		/// Appended to the settings file name for the copy of a file that could not be loaded.
+		/// </summary>
+		private const string UnreadableFileSuffix = ".unreadable";
 		private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 		private readonly string _chartSettingsFullFileName;
+
+		/// <summary>
+		/// True after a failed load, until the file on disk has been copied aside. Profiles does not
+		/// reflect the stored file while this is set.
+		/// </summary>
+		private bool _storedFileUnreadable;
 
 		/// <summary>
 		/// Backing list for Items. AddItem is its only writer here, and the read-only wrapper shows
@@ -71,11 +86,14 @@
 		#region ISettingsManager Members
 
 		/// <summary>
-		/// A missing file or a deserialization error gives an empty profile list, and
-		/// DefaultProfileState then keeps whatever it held before.
+		/// A missing file, or a failure to read or deserialize it, gives an empty profile list, and
+		/// DefaultProfileState then keeps whatever it held before. After such a failure the next
+		/// save copies the file aside before replacing it.
 		/// </summary>
 		public void LoadSettings()
 		{
+			_storedFileUnreadable = false;
+
 			if (!File.Exists(_chartSettingsFullFileName))
 			{
 				Profiles = new List<CommandProfile>();
@@ -90,6 +108,7 @@
 			catch (Exception ex)
 			{
 				Logger.ErrorException(null, ex);
+				_storedFileUnreadable = true;
 				Profiles = new List<CommandProfile>();
 				return;
 			}
@@ -103,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// If serialization throws, nothing is written, so the existing file stays as it was. Write
-		/// errors are only logged.
+		/// If serialization throws, nothing is written, so the existing file stays as it was. The
+		/// same holds when an unreadable file cannot be copied aside or the new content cannot be
+		/// written completely. All these errors are only logged.
 		/// </summary>
 		void ISettingsManager.SaveSettings()
 		{
@@ -127,7 +147,8 @@
 
 			try
 			{
-				File.WriteAllText(_chartSettingsFullFileName, text);
+				KeepUnreadableFile();
+				ReplaceSettingsFile(text);
 			}
 			catch (Exception ex)
 			{
@@ -140,6 +161,73 @@
 		public void Save()
 		{
 			((ISettingsManager)this).SaveSettings();
+		}
+
+		/// <summary>
+		/// Copies the settings file aside if the last load failed on it. Copies kept earlier are
+		/// never overwritten. Throws if the copy cannot be made, and the file must not be replaced
+		/// then.
+		/// </summary>
+		private void KeepUnreadableFile()
+		{
+			if (!_storedFileUnreadable)
+				return;
+
+			if (File.Exists(_chartSettingsFullFileName))
+			{
+				var copyName = _chartSettingsFullFileName + UnreadableFileSuffix;
+				for (var i = 1; File.Exists(copyName); i++)
+				{
+					copyName = _chartSettingsFullFileName + UnreadableFileSuffix + i;
+				}
+
+				File.Copy(_chartSettingsFullFileName, copyName);
+			}
+
+			_storedFileUnreadable = false;
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary file in the same folder and puts it in place of the
+		/// settings file only when it is complete.
+		/// </summary>
+		private void ReplaceSettingsFile(string text)
+		{
+			var tempFileName = _chartSettingsFullFileName + TempFileSuffix;
+
+			try
+			{
+				File.WriteAllText(tempFileName, text);
+
+				if (File.Exists(_chartSettingsFullFileName))
+					File.Replace(tempFileName, _chartSettingsFullFileName, null, true);
+				else
+					File.Move(tempFileName, _chartSettingsFullFileName);
+			}
+			catch (Exception)
+			{
+				DeleteTempFile(tempFileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed save. Without a settings file the temporary one may be the only
+		/// copy left, so it is kept in that case.
+		/// </summary>
+		private void DeleteTempFile(string tempFileName)
+		{
+			if (!File.Exists(_chartSettingsFullFileName))
+				return;
+
+			try
+			{
+				File.Delete(tempFileName);
+			}
+			catch (Exception ex)
+			{
+				Logger.ErrorException(null, ex);
+			}
 		}
 
 		/// <summary>
